The chart title script host lists its property delegates in a hand-kept order that has to match a separate set of index constants. Nothing checks the two against each other, so a reordered list or a renumbered constant makes a lookup silently evaluate the wrong title property, for example the text orientation in place of the tooltip. Each delegate's position should follow from its own index constant, and a clash or gap in the numbering should fail clearly instead of giving a wrong value. With today's numbering, the seven delegates and their order must stay exactly as they are.

`GetProps` returns an array literal with seven delegates, from `Caption` to `TextOrientation`. The position of each delegate in that array comes only from where its line stands in the literal. The index constants, such as `c_ToolTip = 5` and `c_TextOrientation = 6`, state the same positions a second time. The comment above the method says the delegates are in constant order and that a reorder makes lookups by constant evaluate the wrong title property. So the risk is known, but only a comment guards against it.

The cause is that the same fact is written down twice and the two copies never meet in code. Every delegate has the same type, `GetPropertyValue`, so the compiler accepts any order of the seven entries. The methods they wrap all return `object`, so a swapped pair would not fail at the lookup either. The report would simply take a title's orientation as its tooltip, and the fault would appear far from the line that caused it.

Suppose somebody swaps the two last numbers, so that `c_ToolTip` is 6 and `c_TextOrientation` is 5, and leaves the literal alone. Under the present lines the array still holds `ToolTip` at 5 and `TextOrientation` at 6, so a lookup with `c_ToolTip` gets the `TextOrientation` delegate. Under the new lines the delegate for index 6 is chosen by `case c_ToolTip`, so the same lookup gets `ToolTip`. With the current values, both forms give `Caption` at 0, `ToolTip` at 5 and `TextOrientation` at 6, in an array of length 7.

I want the constant to be the only place that decides the position. A smaller step would be to allocate the array and assign `props[c_ToolTip]` and its neighbours one by one. That fixes the order, but two constants with the same value would still compile: the later assignment would overwrite the earlier one and leave a null slot behind. A `switch` on the index, with the constants as case labels, is stronger, because C# rejects duplicate case labels. If `c_ToolTip` is set to 6 while `c_TextOrientation` is also 6, the build stops at once.

`GetProps` then fills an array of `c_TitlePropCount` elements by asking a private method, `CreateTitleProp`, for the delegate of each index. A gap in the numbering reaches the `default` branch, which throws `ArgumentOutOfRangeException`. If `c_TextOrientation` becomes 7, index 6 has no case and `GetProps` throws as soon as it is called. Today the same slip leaves the array at length 7, and index 7 fails only when somebody looks up the orientation. Since the seven labels must be distinct and every index from 0 to 6 must have one, no clash or gap in the existing seven can get through unnoticed.

I considered deriving the count as `c_TextOrientation + 1`, which looks neater. It would tie the array length to one particular constant, and in the swap above it would give 6, so `ToolTip` would have no slot at all. A plain 7 beside the constants avoids that. The cost is that a new eighth property needs the count raised as well. If that is forgotten, the array is one element short, and looking up index 7 fails with an index error instead of returning another property's value, which I accept.

The class is a base for expression hosts, and two places in the program hand out `typeof(ChartTitleHostBase)` as a host type. The scripted title classes probably derive from it and override the abstract methods, so I add no abstract or public member. The helper and the count are both private, which keeps them out of the names a derived class can use. The constants keep their names and values, because the chart title code probably indexes with them.

The delegates are still created with `new GetPropertyValue(this.Caption)` and so on, against the current instance, so an override in a derived class is called just as before. Each call to `GetProps` still builds a fresh array. The exception type needs `using System;`. Some comments have to move with the code: the one on `GetProps` would be false, since the order of the entries no longer matters, and the one on `c_ToolTip` should say what now happens when its number collides with another.

A test should derive a small concrete host whose seven methods each return a distinct string, call `GetProps`, and check that the length is 7. It should then invoke the delegate at each constant and compare the result with that method's string. This pins the pairing between constants and properties, but not today's order. The duplicate case needs no test because it cannot compile, and the gap cannot be reached while the constants are correct.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows;
@@ -13,7 +14,8 @@
     public abstract class ChartTitleHostBase : ExpressionHostBase
     {
         /// <summary>
-        /// Chart title indexes run 0 to 6, from Caption through TextOrientation.
+        /// Chart title indexes run 0 to 6, from Caption through TextOrientation. Each constant
+        /// decides the position of its property in the array returned by GetProps.
         /// </summary>
         internal const int c_Caption = 0;
         /// <summary>
@@ -46,8 +48,8 @@
         public abstract object Position();
 
         /// <summary>
-        /// ToolTip sits at 5, between Position and TextOrientation, so it cannot be moved without
-        /// renumbering later constants.
+        /// ToolTip sits at 5, between Position and TextOrientation. Giving it an index that another
+        /// constant already holds does not compile, see CreateTitleProp.
         /// </summary>
         internal const int c_ToolTip = 5;
         /// <summary>
@@ -56,25 +58,53 @@
         public abstract object ToolTip();
 
         internal const int c_TextOrientation = 6;
+
+        /// <summary>
+        /// Number of chart title indexes. Raise it when an index constant is added.
+        /// </summary>
+        private const int c_TitlePropCount = 7;
+
         /// <summary>
         /// Represents the "TextOrientation" property.
         /// </summary>
         public abstract object TextOrientation();
 
         /// <summary>
-        /// Returns seven delegates in constant order; a reorder makes lookups by constant evaluate
-        /// the wrong title property.
+        /// Returns one delegate per index constant, each at the position its constant gives.
         /// </summary>
         internal override GetPropertyValue[] GetProps()
         {
-            return new GetPropertyValue[] {
-                    new GetPropertyValue(this.Caption),
-                    new GetPropertyValue(this.Hidden),
-                    new GetPropertyValue(this.DockOutsideChartArea),
-                    new GetPropertyValue(this.DockOffset),
-                    new GetPropertyValue(this.Position),
-                    new GetPropertyValue(this.ToolTip),
-                    new GetPropertyValue(this.TextOrientation)};
+            GetPropertyValue[] props = new GetPropertyValue[c_TitlePropCount];
+            for (int i = 0; i < props.Length; i++)
+                props[i] = CreateTitleProp(i);
+            return props;
+        }
+
+        /// <summary>
+        /// Creates the delegate for an index constant. Two constants with the same value do not
+        /// compile here, and an index without a constant throws.
+        /// </summary>
+        private GetPropertyValue CreateTitleProp(int index)
+        {
+            switch (index)
+            {
+                case c_Caption:
+                    return new GetPropertyValue(this.Caption);
+                case c_Hidden:
+                    return new GetPropertyValue(this.Hidden);
+                case c_DockOutsideChartArea:
+                    return new GetPropertyValue(this.DockOutsideChartArea);
+                case c_DockOffset:
+                    return new GetPropertyValue(this.DockOffset);
+                case c_Position:
+                    return new GetPropertyValue(this.Position);
+                case c_ToolTip:
+                    return new GetPropertyValue(this.ToolTip);
+                case c_TextOrientation:
+                    return new GetPropertyValue(this.TextOrientation);
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
         }
     }
     #endregion
